The chest prize popup waits without limit in two places: once the three chests have landed it needs a tap on one of them, and once the award is floating it needs another tap to collect it. If the player puts the device down, the reward sequence stays stuck there and the award goes uncollected.

Make it possible to set, per popup in the inspector, how long each of these waits may last. When the time runs out, the popup should open a random chest or collect the award itself, exactly as a tap would. Popups that set nothing must keep waiting as they do today.

The popup has two points where it hands control to the player. The first is OnShownAndReady, which sets isClickLockedChest to false and turns on the fog and glow of the chests. The second is the callback at the end of the award's arrival, which activates the tap area, starts the idle animation and sets isClickLockedAward to false. After either of them nothing in the popup moves the sequence on by itself; the next step comes only from a click handler.

That is fine while somebody is playing, but it leaves an unattended popup open for as long as the application runs. The header comment says the award is granted after the tap area is pressed, so a player who walks away at the floating stage has been shown a prize that is not yet theirs. The rest of the game probably stays blocked behind the popup meanwhile, though the exact input locking is something I still have to check.

The two lock flags already describe the state I need. A cleared isClickLockedChest means the chests are waiting for a tap, and a cleared isClickLockedAward means the award is. So I do not want a separate state machine: a small Update can look at the flags, count time while one of them is clear, and call the matching handler when the configured time is used up. When both are set, an animation is playing or the popup is idle, and Update does nothing.

The obvious alternative is a delayed callback started at each of the two points. Each one would then have to be cancelled when the player taps, or check on waking that it still belongs to the same stage of the same popup, because a stale callback from one chest reward could fire into the next. Counting in Update avoids that: as soon as a tap sets the lock, the counting stops, and nothing is left pending.

Going through OnChestClickEvent and OnGetAwardClick, rather than calling the animations behind them, keeps the automatic path the same as the tapped one. OnChestClickEvent returns early when isClickLockedChest is set, and its comment says it sets that lock again, so a pick cannot happen twice. The field comment says the same of isClickLockedAward, which the award tap sets. If a tap and the timeout fall in one frame, whichever runs first closes the stage and the other finds it locked.

The chest to open is chosen with UnityEngine.Random.Range(0, chests.Count). The integer form excludes its upper bound, so three chests give 0, 1 or 2, all valid ids. I prefer random to always taking the central one, since the player is meant to feel a choice; the prize itself is probably drawn independently of the chest, so no pick should be better than another. The qualified name avoids any clash with another Random type.

Both delays are serialized floats with a default of zero, and zero or a negative value means no limit. Existing scenes and prefabs have no saved value for them, so they take the default and behave as now. I keep two settings rather than one because the moments differ: a designer may want to let the player think about the chests for long and still collect a forgotten award quickly. Show keeps its signature, so the call ChestPrizePopup.Show(key3d) is unaffected.

Take an open delay of 1 and frames of 0.5 seconds. Today isClickLockedChest stays false after landing through every following frame until a tap comes. With the timer, the first Update brings idleTime to 0.5 and returns false, the second brings it to 1.0, the comparison idleTime >= delay holds, and a random chest opens. With a delay of 0, IsWaitOver returns false before counting anything, so the chests wait for as long as they do now.

The counter is shared, so it must start from zero at each stage. Suppose the player taps a chest after 3 seconds and the collect delay is 5. Without a fresh start the award would be collected after only 2 seconds; resetting idleTime beside each cleared lock gives it the full 5. I use Time.deltaTime, so the wait follows the game's time scale and stops if that is set to zero. Depending on whether Update runs after the callback in the same frame, the wait may be up to one frame short, which does not matter for delays of seconds.

Tests should pin four things: zero delays never advance either stage; a chest delay opens exactly one chest and only after landing; a tap before the timeout prevents the automatic pick; and the award wait is counted from its own start. Some comments speak only of taps, namely the header, the award lock, the 1.75s figure before SelectedChestOpenAnimation and the note in OnChestClickEvent, so they need wording that also covers the automatic case.

@@ -5,7 +5,9 @@
  * drawn from the award generator and floats until the tap area is pressed. The award either flies
  * to its counter or is granted at once, and the task series is marked processed. After a short
  * wait, Close destroys the chests, resets state and starts the next cut scene or doll offer, while
- * two click-lock flags keep each stage from firing twice or too early.
+ * two click-lock flags keep each stage from firing twice or too early. Both waits for the player,
+ * for a chest tap and for the award tap, can be given a time limit in the inspector; when it runs
+ * out the popup makes the tap itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,9 +71,30 @@
 		private bool isClickLockedChest = true; //for avoiding user busting touch
 
 		/// <summary>
-		/// Cleared only once the award has finished arriving, and set again by the first award tap.
+		/// Cleared only once the award has finished arriving, and set again by the first award tap
+		/// or by the automatic collect.
 		/// </summary>
 		private bool isClickLockedAward = true; //for avoiding user busting touch
+
+		/// <summary>
+		/// Seconds the landed chests wait for a tap before a random one is opened; zero or less
+		/// waits without limit.
+		/// </summary>
+		[SerializeField]
+		private float autoOpenDelay = 0f;
+
+		/// <summary>
+		/// Seconds the floating award waits for a tap before it is collected; zero or less waits
+		/// without limit.
+		/// </summary>
+		[SerializeField]
+		private float autoCollectDelay = 0f;
+
+		/// <summary>
+		/// Seconds the current stage has been waiting for the player; restarted whenever one of
+		/// the click locks is cleared.
+		/// </summary>
+		private float idleTime = 0f;
 
 		private ChestPrizePopupItem _chestLeft;
 		private ChestPrizePopupItem _chestRight;
@@ -197,6 +220,7 @@
 		private void OnShownAndReady()
 		{
 			isClickLockedChest = false;
+			idleTime = 0f;
 
 			_chestCentral.ShowFog(true);
 			_chestCentral.ShowGlow(true);
@@ -431,7 +455,7 @@
 		/// <summary>
 		/// The chosen chest loses its effects, turns upright, moves to the open spot and grows by
 		/// 0.5. It then plays opening, waits 0.75s, cheers, spawns the open effect and calls
-		/// OnChestOpened, about 1.75s after the tap.
+		/// OnChestOpened, about 1.75s after the chest is picked.
 		/// </summary>
 		private void SelectedChestOpenAnimation(int chestId)
 		{
@@ -522,6 +546,7 @@
 				StartAwardIdleAnimation();
 
 				isClickLockedAward = false;
+				idleTime = 0f;
 			});
 			s.Play();
 		}
@@ -586,10 +611,46 @@
 				});
 		}
 
+		/// <summary>
+		/// Ends a wait that has run past its limit. A cleared click lock means that stage is
+		/// waiting for the player; with both locks on there is nothing to count.
+		/// </summary>
+		private void Update()
+		{
+			if(!isClickLockedChest)
+			{
+				if(IsWaitOver(autoOpenDelay))
+				{
+					OnChestClickEvent(UnityEngine.Random.Range(0, chests.Count));
+				}
+			}
+			else if(!isClickLockedAward)
+			{
+				if(IsWaitOver(autoCollectDelay))
+				{
+					OnGetAwardClick();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds this frame to the current wait and tells whether the given limit is reached.
+		/// </summary>
+		private bool IsWaitOver(float delay)
+		{
+			if(delay <= 0f)
+				return false;
+
+			idleTime += Time.deltaTime;
+
+			return idleTime >= delay;
+		}
+
 		//chest event
 		private void OnChestClickEvent(int chestId)
 		{
-			// Only the first tap after OnShownAndReady counts; the lock set here stays on through
+			// Only the first pick after OnShownAndReady counts, whether it is a tap or the
+			// automatic one from Update; the lock set here stays on through
 			// Reset until the next spread completes.
 			if(isClickLockedChest)
 				return;
